The text outline only catches up when the main text's string changes. If someone changes the outline colour or the border offset in the inspector, or a script changes the main text's font size, the outline copies keep their old colour, spacing or size until the text itself happens to change. This is especially confusing in the editor, where the component runs so designers can tune the look. The outline should follow changes to its colour, its offset and the main text's font size as promptly as it already follows text changes, and it should not redo work when nothing has changed.

Each frame, Update handles two things when a TextMesh is present. It keeps the copies' renderers in step with the main renderer, and it calls updateOutline when thisTextMesh.text differs from texts[0].text. updateOutline already rewrites the text, the colour, the font size and the local position of every copy, using the current outlineColor, thisTextMesh.fontSize and borderOffsetWorldSpace. So the refresh already knows how to apply those settings. The only thing wrong is what triggers it: the text comparison is the sole trigger.

That trigger leaves real gaps. outlineColor and borderOffsetWorldSpace are public fields that show in the inspector. The class is marked ExecuteInEditMode, so tuning these in the editor is the expected way to use it. Changing either one while the string stays the same leaves the copies as they were. A script that changes the main text's fontSize without touching its string has the same problem: the copies keep the size they were given. The header comment even states the limit plainly. The copies are rewritten "when the main text changes".

One option is to call updateOutline every frame and drop the check. That would work, but it writes text, colour, size and position to every copy on every frame. Setting TextMesh.text probably rebuilds the mesh each time, which is wasteful for a string that rarely changes. The existing code avoids exactly this kind of work: outlineEnabled remembers the last applied renderer state so the renderers are only switched on a change. I follow the same idea. I keep the last values written to the copies, as appliedOutlineColor, appliedBorderOffset and appliedFontSize, and refresh only when the live values differ from them.

Storing "applied" values is better than comparing against the first copy's properties, as the text check does. The copies' colour and font size could be compared directly. The offset, though, would have to be worked back out of texts[0]'s localPosition, and that is fragile with floating point. Plain fields holding what was written are simpler, and they cover all three settings the same way. The text check stays as it is. Its reasoning still holds, because updateOutline sets every copy's text together, so the first copy is representative.

The values have to be recorded everywhere the copies are written. Awake builds them with outlineColor, thisTextMesh.fontSize and positions from borderOffsetWorldSpace, so it records those three once the loop is done. That recording sits inside the thisTextMesh branch, after the for loop. updateOutline records them after it has walked the list. Both use one small helper, rememberAppliedSettings, so the two places cannot drift apart. Another helper, outlineIsStale, bundles the text comparison with the three setting comparisons, and Update calls it where the bare text check used to be. The comment explaining the first-copy shortcut moves onto that helper, because that is where the check now lives.

For the comparisons I use Color's own inequality operator, a plain float inequality for the offset, and an int comparison for the font size. An exact float comparison is right here. The stored offset is the very value that was read, so it only differs when someone actually assigns a new one. Once a refresh has happened, the stored values match the live ones, and the next frame does nothing.

Take an example. The text reads "Score", there are 8 copies, the offset is 0.1 and the colour is black. A designer switches outlineColor to red. Today texts[0].text is still "Score", the check is false, and all eight copies stay black indefinitely. With the new check, red differs from the applied black, so updateOutline runs and recolours every copy. The applied colour becomes red, and on the next frame nothing runs. Raising the offset from 0.1 to 0.15 works the same way. Copy 2, at angle π/2, sits at (0.1, 0) today and stays there; afterwards it moves to (0.15, 0), and copy 0 moves from (0, 0.1) to (0, 0.15).

Some edge cases. The check still reads texts[0] unconditionally, exactly as the present Update does, so its behaviour with an empty list is unchanged; fixing that is not part of this. A change to numberOfCopies after Awake is deliberately not a trigger. updateOutline only repositions the copies built in Awake, so reacting to a new count would spread the old copies over the wrong angles. The existing comment in updateOutline already warns about that mismatch. The font, material and the other settings copied once in Awake are still not refreshed. That matches what updateOutline already states about itself.

Nothing outside the class changes. The helper scenes only add the component to objects, and they get the same copies at the same positions as before. The only difference they could notice is that outline colour, offset and font-size changes now take effect on the next Update. The public fields keep their names and defaults.

A test should create a TextMesh with the component and change only outlineColor, then check that after one Update every copy has the new colour. Doing the same with borderOffsetWorldSpace should move copy 0 to the new y offset, and the same with the main fontSize should resize the copies. A final case should run two Updates with nothing changed and confirm that the copies are not rewritten. That shows the applied values really are being recorded.

@@ -2,8 +2,9 @@
  * Fakes an outline around a TextMesh with numberOfCopies child TextMeshes in outlineColor. The
  * copies are spaced evenly on a circle of radius borderOffsetWorldSpace and offset 0.2 along local
  * z. Awake creates them with the main text's font settings. Update hides or shows them with the
- * main renderer and rewrites their text, color, size and position when the main text changes. It
- * also runs in the editor.
+ * main renderer and rewrites their text, color, size and position when the main text, its font
+ * size, the outline color or the border offset changes. It also runs in the editor, so inspector
+ * changes to the outline show without the text having to change.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
 	public float borderOffsetWorldSpace = 0.1f;
 
 	bool outlineEnabled = true;
+
+	// Values last written to the copies, so Update can tell the outline is stale even when the
+	// text itself has not changed.
+	Color appliedOutlineColor;
+	float appliedBorderOffset;
+	int appliedFontSize;
 
 	// Use this for initialization
 	void Awake ()
@@ -75,6 +82,8 @@
 
                 texts.Add(instanceMesh);
             }
+
+            rememberAppliedSettings();
         }
 	}
 
@@ -94,14 +103,34 @@
                 enableOutline();
             }
 
-            // Checking only the first copy is enough because updateOutline sets the text of every
-            // copy together.
-            if (thisTextMesh.text != texts[0].text)
+            if (outlineIsStale())
             {
                 updateOutline();
             }
         }
 
+	}
+
+	// The copies need rewriting when the main text, its font size, the outline color or the
+	// border offset differ from what was last applied. Checking only the first copy's text is
+	// enough because updateOutline sets the text of every copy together.
+	bool outlineIsStale()
+	{
+		if (thisTextMesh.text != texts[0].text)
+		{
+			return true;
+		}
+
+		return outlineColor != appliedOutlineColor
+			|| borderOffsetWorldSpace != appliedBorderOffset
+			|| thisTextMesh.fontSize != appliedFontSize;
+	}
+
+	void rememberAppliedSettings()
+	{
+		appliedOutlineColor = outlineColor;
+		appliedBorderOffset = borderOffsetWorldSpace;
+		appliedFontSize = thisTextMesh.fontSize;
 	}
 
 	void disableOutline(){
@@ -145,6 +174,8 @@
 			
 			copyIndex++;
 		}
+
+		rememberAppliedSettings();
 	}
 
 }
